The input dialog accepts whatever is typed. A caller that needs a non-empty or otherwise constrained value, such as a tab name, can only check the text after the dialog has closed, and the user gets no hint about what is wrong. Callers should be able to supply their own check. While the text fails it, the dialog shows the reason under the text box and does not accept OK, whether by click or by Enter. Cancel must keep working. Existing callers that supply no check must see exactly today's dialog and behaviour.

Today ShowInputDialog builds a small dark form with a prompt label, a text box and two DialogButtons, shows it modally and copies the text box contents back through the ref parameter. Nothing ever looks at the text. When the user clicks OK, OkButton_Click sets DialogResult.OK and closes the form. When the form's AcceptButton fires on Enter, the same happens. A caller that asks for the name of a tab gets an empty string back with OK as happily as a real name. All it can do is reject the value afterwards and perhaps reopen the dialog, which loses the user's context and shows no reason.

What I want is an opt-in check owned by the caller. The simplest shape that fits a static helper is a Func<string, string>: it takes the current text and returns null when the text is acceptable, or the message to show when it is not. Func lives in System, which is already imported, so no new using is needed. I am adding it as a second overload with a fourth parameter. The existing three-argument signature stays and forwards null. The rename call in MainForm keeps compiling and keeps getting the same dialog. A default parameter value would also work, but the forwarding overload keeps the original method signature binary-identical for anything compiled against it.

When a validator is given, the dialog needs room for the message. The text box ends at y 56 and the buttons start at 72, so a message line does not fit between them. I place an error label at 12, 62 with the same 372 width as the text box, anchored top, left and right. The width change that follows stretches it the same way it stretches the text box. Then I grow the client height by 20. The buttons are anchored bottom and right and were added after the first ClientSize assignment, so this height change moves them down by 20, from 72 to 92, while the label stays put. The width line after that reads form.ClientSize.Height, so it keeps the enlarged height. Its comment about the 300 minimum and the label's right edge stays true. The earlier comment only speaks of the width change moving the buttons, and it has to mention size changes in general now.

The check runs on every TextChanged and once right away, so an initially invalid value, such as an empty name, starts with OK disabled and the message already showing. The handler writes the message, or an empty string, into the error label and sets okButton.Enabled to whether the message is null. The message colour is a light red, in keeping with the white-on-dark-grey colours set on the form and buttons.

Disabling the button is not a complete guard. AcceptButton is the OK DialogButton, and I cannot rely on its PerformClick respecting Enabled, since it is a custom control and its implementation probably lives elsewhere. I therefore also hook FormClosing. If the form is trying to close with DialogResult.OK and the validator still returns a message, I set e.Cancel. In a modal loop a cancelled close resets DialogResult to None, so the form stays open and the user can keep typing. Cancel, Escape and the close box arrive with DialogResult.Cancel, and they pass straight through. Making OkButton_Click itself validate would require handing the validator to a static handler through Tag or similar. The closing event covers every route to OK in one place, so I leave both click handlers as they are.

The error label is only created and added when a validator is present. That way the no-validator dialog keeps the same control collection, the same 125 height and the same button positions as now. Because the label ends up in form.Controls, the existing form.Dispose() call also disposes it. The anonymous methods capture form, textBox, okButton, the label and validator. None of them touch the ref parameter, which C# would refuse to capture anyway, so the write-back after ShowDialog is untouched. It still copies the text even after Cancel, as its comment says.

Take two examples. The existing call with value "Tab 1" and no validator follows the same path as today: height 125, OK at y 72, Enter returns OK with "Tab 1". A call with value "" and a validator that returns "Name must not be empty." for blank text opens 145 pixels high with the buttons at y 92. OK is disabled and the message shows under the text box. Pressing Enter is refused by the closing check. Typing "x" clears the message and enables OK, and then Enter returns OK with "x".

The header comment at the top describes what the dialog does. It needs a sentence on the optional validator, so that the comment matches the new behaviour.

A test should pin down several things. Without a validator the client height stays 125 and OK closes with OK. With a validator that rejects the initial text, OK starts disabled and the label shows the message. Setting a valid text enables OK and clears the label. Attempting to close with DialogResult.OK while the text is invalid leaves the form open, and closing with Cancel always succeeds. It is also worth checking that the validator receives the current text on every change.

@@ -2,7 +2,9 @@
  * Builds a modal text-entry dialog, shows it and writes the edited text back through the ref
  * parameter. The OK and Cancel buttons each carry a DialogResult and are also wired to static
  * click handlers that set that result on the parent form and close it. The caller uses the
- * returned result to decide whether to keep the value.
+ * returned result to decide whether to keep the value. An optional validator is run on every
+ * change of the text; while it returns a message, the message is shown under the text box,
+ * OK is disabled and the dialog refuses to close with OK.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 
 
 	public static DialogResult ShowInputDialog(string title, string prompt, ref string value)
+	{
+		return ShowInputDialog(title, prompt, ref value, null);
+	}
+
+	// validator returns null when the text is acceptable, otherwise the message to show.
+	public static DialogResult ShowInputDialog(string title, string prompt, ref string value, Func<string, string> validator)
 	{
 
 		Form form = new Form();
@@ -57,10 +65,30 @@
 		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 
-		// Set before the controls are added, so the width change below moves the right-anchored
-		// buttons and stretches the text box.
+		// Set before the controls are added, so the size changes below move the bottom-right
+		// anchored buttons and stretch the text box.
 		form.ClientSize = new Size(396, 125);
 		form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+		if (validator != null)
+		{
+			Label errorLabel = new Label();
+			errorLabel.ForeColor = Color.FromArgb(255, 128, 128);
+			errorLabel.Text = string.Empty;
+			errorLabel.SetBounds(12, 62, 372, 13);
+			errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			form.Controls.Add(errorLabel);
+			// Make room for the message; the bottom-anchored buttons move down with the height.
+			form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + 20);
+
+			EventHandler revalidate = delegate(object sender, EventArgs e)
+			{
+				string error = validator(textBox.Text);
+				errorLabel.Text = error ?? string.Empty;
+				okButton.Enabled = error == null;
+			};
+			textBox.TextChanged += revalidate;
+			revalidate(textBox, EventArgs.Empty);
+		}
 		// Width is at least 300 and 10 pixels past the auto-sized label, so a label ending at 400
 		// gives 410.
 		form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
@@ -70,6 +98,17 @@
 		form.MaximizeBox = false;
 		form.AcceptButton = okButton;
 		form.CancelButton = cancelButton;
+
+		if (validator != null)
+		{
+			// Enter still reaches the accept button, so an OK close is refused here as well;
+			// a cancelled close puts the modal form back to DialogResult.None.
+			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (form.DialogResult == DialogResult.OK && validator(textBox.Text) != null)
+					e.Cancel = true;
+			};
+		}
 
 		DialogResult result = form.ShowDialog();
 		// Copied even after Cancel, so callers must check the result.
